A payline is only ever priced from its first column. Games where a line can win from either end cannot use the wild payline calculation: a winning run that sits against the last column pays nothing if the first column does not fit it. We want to price one line from both ends with the same wild rules, pay the better of the two, and be able to tell from the result which end won and which columns the run covers, so the win can be drawn. Left-to-right games must keep getting exactly the results they get now.

The calculation rests on two scans of the line. FirstNotIn looks for the first cell that is not one of the wilds, and EffectiveCount measures how many cells in a row match a list of symbols. Both loops set x to i, so both begin at column 0 and move towards the last column. Everything that is priced comes from those scans, which means a run touching only the last column never enters the comparison.

Take a five-column line reading B, C, A, A, A with W as the only wild, and suppose A pays 10 for three while B pays nothing for one and W nothing for none. Today FirstNotIn returns B, EffectiveCount gives 1 for B, and the run made only of wilds is empty, so the odds are 0. Read from the last column, the same line gives A as the first non-wild symbol and a run of 3, so a game paying both ways owes 10.

The smallest sound way to get there is to make the reading direction a property of the feature object and let both scans translate their step into a column. The pricing rules do not care about direction: the first non-wild symbol, its run with wilds[0] substituting and the run of pure wilds all mean the same thing from the other end. Writing a second, mirrored pricing method would duplicate those rules and invite the two versions to drift apart.

Reversing the payline array before calling ComputeResult looks tempting, but it is wrong. payline[i] is the row used in column i, and the scans read grid[x, y] with that same x, so a reversed array pairs each row with the wrong column. The grid would need mirroring as well, and the payline stored on the object would no longer describe the real line. Mapping the index to a column keeps the row lookup as payline[x] and touches neither array.

So I add a public bool fromRight, false by default, and a small private ColumnAt that returns i, or length - 1 - i when the flag is set. With the flag off, x is still i in both loops, so an existing call to ComputeResult walks the same cells in the same order. The callers I know of create a fresh WildPaylineFeature and call ComputeResult or fill its fields directly, so they never meet the new direction. The length comes from the payline argument, not the field, because the scans are public and can be called with a line that has not been stored yet.

On top of that sits ComputeBothWays, which runs ComputeResult from each end and keeps the end with the higher odds. I choose the better end over the sum because the object holds one odds value and one effectiveSymbolCount; a sum could not be described by a single run, and the class already keeps the higher of two prices. A game that wants to pay both ends can still use two objects with fromRight set differently and add them itself. On equal odds the run from the first column stays, which also settles a line with no win at either end.

The order of the passes matters. I price the right end first, remember its odds, then price the left, and only if the right is strictly better do I price it again. Copying the saved odds and count back would save that third pass, but ComputeResult is virtual and XnWildPaylineFeature overrides it, and an override may well store more than those two numbers. Finishing with the winning direction's own pass leaves every result on the object belonging to the end that is kept. The cost is one more walk along a short line, and only when the right end wins.

It is also tempting to skip the right end once the left run covers the whole line, and that would be a mistake. For A, W, W, W, W the left reading sees five A and no leading wilds. From the right the run of A is still five, but there is now a run of four W to compare with it. If W pays 100 for four and A pays 50 for five, today's answer is 50 and the both-ways answer is 100. That is why both ends are always read, and I leave a comment saying so.

Drawing is the other half. Code that highlights a win loops from 0 up to effectiveSymbolCount and probably treats the counter as the column, which holds only for runs from the left. A public ColumnAt(int i) gives the column of the i-th cell of the kept run, using the stored payline. For the first example it yields 4, 3 and 2. A game adopting both-ways pay has to use it in its effects; one that stays with ComputeResult on a fresh object needs no change.

The subclass calls the same FirstNotIn and EffectiveCount, so it should follow fromRight without being touched, provided it writes its odds to the object it is called on, which still has to be checked. The comments also need care: the header, the note about walking left to right, the summary about the leading run and the W,W,A,A,B example all assume one direction. That example stays correct once it says it is read from the first column.

A test should pin down the B, C, A, A, A line through both entry points, with odds 0 from ComputeResult and then 10, a count of 3 and fromRight true from ComputeBothWays. The A, W, W, W, W line guards against the shortcut, and a symmetric line such as A, A, B, A, A checks that a tie leaves fromRight false. Calling ComputeBothWays twice on one object, first with a right-hand win and then with a left-hand one, shows that the direction is set afresh each time. The last case worth having is a payline whose rows differ per column, because a flat line would not reveal a row paired with the wrong column.

@@ -1,8 +1,9 @@
 /*
  * Pays a single payline where wild symbols substitute. payline[i] is the row used in column i. The
- * line's first non-wild symbol is found, and its run, with the first wild substituting, is priced.
- * This is compared with a run made only of wilds, and the higher odds are kept. Results are
- * written to this object, which is returned.
+ * line is read from its first column, or from its last when fromRight is set. The first non-wild
+ * symbol met is found, and its run, with the first wild substituting, is priced. This is compared
+ * with a run made only of wilds, and the higher odds are kept. ComputeBothWays prices the line
+ * from each end and keeps the better one. Results are written to this object, which is returned.
  */
 using EvdeNor.SlotConfig;
 
@@ -14,6 +15,9 @@
         public int effectiveSymbolCount;
 
         public int[] payline;
+
+        // End of the line the run starts from: false is the first column, true the last.
+        public bool fromRight;
 
         public WildPaylineFeature() : base() { }
 
@@ -30,8 +34,8 @@
             }
             else
             {
-                // Only wilds[0] substitutes for the non-wild symbol in its run. For W,W,A,A,B with
-                // wilds {W}, notIn is A and effective is 4.
+                // Only wilds[0] substitutes for the non-wild symbol in its run. For W,W,A,A,B read
+                // from the first column with wilds {W}, notIn is A and effective is 4.
                 int effective = this.EffectiveCount(grid, payline, notIn, wilds[0]);
                 // A symbol with PaylineMode off pays nothing on a line.
                 int nondoubleOdds = notIn.PaylineMode ? notIn.paytable[effective] : 0;
@@ -54,13 +58,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Prices the line from both ends and keeps the end with the higher odds; on equal odds the
+        /// run from the first column is kept. Afterwards fromRight tells which end was kept.
+        /// </summary>
+        public WildPaylineFeature ComputeBothWays(GridItemPicker<EvdeNor.SlotConfig.Symbol> grid, int[] payline, params EvdeNor.SlotConfig.Symbol[] wilds)
+        {
+            // Both ends are read even if one run fills the line: A,W,W,W,W is five A from the
+            // first column, but from the last it also offers four W, which can pay more.
+            this.fromRight = true;
+            this.ComputeResult(grid, payline, wilds);
+            int rightOdds = odds;
+
+            this.fromRight = false;
+            this.ComputeResult(grid, payline, wilds);
+            // The kept end is always computed last, so all results on this object belong to it.
+            if (rightOdds > odds)
+            {
+                this.fromRight = true;
+                this.ComputeResult(grid, payline, wilds);
+            }
+            return this;
+        }
+
         /// <returns>第一个不是symbol的值，从头找（找最长的）</returns>
         public EvdeNor.SlotConfig.Symbol FirstNotIn(GridItemPicker<EvdeNor.SlotConfig.Symbol> grid, int[] payline, params EvdeNor.SlotConfig.Symbol[] symbols)
         {
-            // Walks left to right and stops at the first cell that is not in the list.
+            // Walks from the end chosen by fromRight and stops at the first cell not in the list.
             for (int i = 0; i < payline.Length; i++)
             {
-                int x = i;
+                int x = this.ColumnAt(i, payline.Length);
                 int y = payline[x];
                 EvdeNor.SlotConfig.Symbol s = grid[x, y];
                 if (!SymbolFeature.Contain(s,symbols))
@@ -72,15 +99,29 @@
         }
 
         /// <summary>
-        /// Length of the leading run of cells whose symbol is in the list; the first miss ends the
-        /// count.
+        /// Column of the i-th cell of the run, counted from the end that was priced. Needs payline
+        /// to be set.
+        /// </summary>
+        public int ColumnAt(int i)
+        {
+            return this.ColumnAt(i, this.payline.Length);
+        }
+
+        private int ColumnAt(int i, int length)
+        {
+            return this.fromRight ? length - 1 - i : i;
+        }
+
+        /// <summary>
+        /// Length of the run of cells whose symbol is in the list, starting at the end chosen by
+        /// fromRight; the first miss ends the count.
         /// </summary>
         public int EffectiveCount(GridItemPicker<EvdeNor.SlotConfig.Symbol> grid, int[] payline, params EvdeNor.SlotConfig.Symbol[] symbols)
         {
             int n = 0;
             for (int i = 0; i < payline.Length; i++)
             {
-                int x = i;
+                int x = this.ColumnAt(i, payline.Length);
                 int y = payline[x];
                 EvdeNor.SlotConfig.Symbol s = grid[x, y];
                 if (SymbolFeature.Contain(s, symbols))
